HtmlLabel describes its tag-pair syntax twice, in two nearly identical patterns, and reads every bold or br pair two times: once to find it in the text and again to get at the words between its tags. If the two descriptions ever drift apart, a pair could be recognised but shown with its markup still in place. Please have the syntax stated once and each pair read once, so the label is easier to follow and safer to extend. What the label shows must stay exactly the same, including for unclosed tags, unknown tags and blank text.

The parsing in HtmlLabel knows the shape of a tag pair in two places. Formatprocessing builds a Regex whose single capturing group wraps the whole pair, and Split uses it to cut the text into pieces. ExtractText builds a second Regex of the same shape, except that the group now sits around the part between the tags. The two have to agree for the label to work, yet nothing ties them together. Someone who widens the first to accept, say, a space in the closing tag, and forgets the second, gets pairs that are recognised and then come back from ExtractText with their markup intact.

The cause is that Split hands back plain strings. At the moment the pair is found, the engine knows where the opening tag ends and the content begins, but only the text of the whole pair survives into the loop. CreateSpan therefore receives a bare string, and for a piece starting with <b> or <br> it has to ask ExtractText to match it again. That is also why a new Regex object is made for each such piece, on top of the one made for each call of Formatprocessing.

The smallest idea would be to share one Regex between Split and the later match. That does not work directly: the content needs its own group, and Split returns every captured group as an element, so "a<b>x</b>c" would yield an additional "x" after the pair. Skipping every third element by index would get around it, but that is harder to read than the duplication it removes. I could also keep two Regex fields next to each other, which would only shorten the distance between the copies.

Walking the matches is cleaner. A single TagPair field holds the pattern with its group around the content, and Formatprocessing goes through TagPair.Matches, keeping a position in the input. For each match it takes the text between the previous pair and this one, then the pair itself, whose Value is the piece as written and whose Groups[1] is the content. After the loop it takes whatever is left. CreateSpan gets both strings, so it no longer needs to look inside the piece, and ExtractText has no work left in this class. It is a private method by default, so nothing outside can be calling it.

Take "a<b>x</b>c". Today Split gives "a", "<b>x</b>" and "c"; the middle one starts with <b>, ExtractText returns "x", and the result is a plain "a", a bold 18-point "x" and a plain "c". With the walk, the one match is at index 1 with length 8, so the text before it is "a", the content is "x", the position moves to 9 and the rest is "c". The three spans are the same, in the same order and with the same attributes.

Empty pieces need care, because it is tempting to drop them. For "<br>one</br>" Split returns an empty string, the pair and another empty string, so the label has three spans today: an empty one, a line break followed by "one", and an empty one. The new loop adds the text before a pair and the rest after the last one without checking their length, which gives the same three. Leaving the empties out might be harmless on screen, but it would change the number of spans, and this work is meant to change no result at all.

Unclosed tags are the other trap. For "<b>open" the pattern finds nothing, so Split returns the whole text as a single piece. CreateSpan still sees the <b> prefix, ExtractText fails to match and returns its input, and the label shows "<b>open" in bold with the tag visible. That is odd, but it is what happens now. So for anything that is not a pair I pass the piece itself as its content, and the bold branch produces the same span. Deciding boldness only for matched pairs would look neater and would quietly alter this case.

The checks in CreateSpan stay where they are. StartsWith is still applied to the piece as written, so "<b>x</i>" continues to come out as a bold "x", since only the opening tag matters, and "<i>x</i>" continues to fall through and appear with its tags. I also keep the allocSpans list rather than turning the method into an iterator; the caller then receives a finished list as before, and there is no question about when the parsing happens. Blank text still skips the block and returns an empty list.

The TagPair field is static and readonly because the pattern depends on no particular label, and static fields are ready before any instance runs its code. Regex matching is safe to use from several threads, so sharing the object adds no risk. No additional import is needed, as Match belongs to the same namespace as Regex.

The help view builds HtmlLabel objects for its titles and descriptions, and the existing test there joins the text of all spans. That would catch lost or repeated text, but not a missing empty span or a lost bold attribute. A sharper test should pin the list of span texts and the font attributes for four inputs: text around a bold pair, a br pair alone, an unclosed <b>, and two adjacent pairs such as "<b>x</b><b>y</b>", where an empty span sits between the two bold ones and at each end.

@@ -12,6 +12,10 @@
 {
     public class HtmlLabel : Label
     {
+        // The only description of a tag pair. Group 1 is the text between the tags; the names of the
+        // two tags are not compared.
+        private static readonly Regex TagPair = new Regex(@"<\w*>([^<]*)<\/\w*>");
+
         protected override void OnPropertyChanging([CallerMemberName] string propertyName = null)
         {
 
@@ -38,52 +42,45 @@
         {
             List<Span> allocSpans = new List<Span>();
 
-            Regex regExObj = new Regex(@"(<\w*>[^<]*<\/\w*>)");
-
             if (!string.IsNullOrWhiteSpace(inputText))
             {
-                // Because the pattern has a capturing group, Split keeps each matched tag pair as
-                // its own element, so "a<b>x</b>c" gives "a", "<b>x</b>", "c".
-                string[] textSplit = regExObj.Split(inputText);
+                int position = 0;
 
-                foreach (var item in textSplit)
+                foreach (Match pair in TagPair.Matches(inputText))
                 {
-                    allocSpans.Add(CreateSpan(item));
+                    // The text before a pair is a piece of its own, even when it is empty, so
+                    // "a<b>x</b>c" gives "a", "<b>x</b>", "c".
+                    string before = inputText.Substring(position, pair.Index - position);
+
+                    allocSpans.Add(CreateSpan(before, before));
+                    allocSpans.Add(CreateSpan(pair.Value, pair.Groups[1].Value));
+
+                    position = pair.Index + pair.Length;
                 }
+
+                string rest = inputText.Substring(position);
+
+                allocSpans.Add(CreateSpan(rest, rest));
             }
             return allocSpans;
         }
 
-        Span CreateSpan(string text)
+        // text is the piece as written; content is what stands between its tags, or the piece itself
+        // when it is not a tag pair.
+        Span CreateSpan(string text, string content)
         {
             // Only the opening tag is checked, so a pair with another tag name, such as <i>x</i>,
             // falls through and is shown with its tags.
             if (text.StartsWith("<b>"))
             {
-                return new Span() { Text = ExtractText(text), FontAttributes = FontAttributes.Bold, FontSize = 18 };
+                return new Span() { Text = content, FontAttributes = FontAttributes.Bold, FontSize = 18 };
             }
             else if (text.StartsWith("<br>"))
             {
-                return new Span() { Text = System.Environment.NewLine + ExtractText(text) };
+                return new Span() { Text = System.Environment.NewLine + content };
             }
 
             return new Span() { Text = text };
         }
-
-        string ExtractText(string text)
-        {
-            Regex regExObj = new Regex(@"<\w*>([^<]*)<\/\w*>");
-
-            var match = regExObj.Match(text);
-
-            if (match.Success)
-            {
-                // Group 1 is the text between the tags; with no match the input comes back
-                // unchanged.
-                return match.Groups[1].Value;
-            }
-
-            return text;
-        }
     }
 }
